When two generic types share a definition, the type matcher accepts them even if their arguments disagree, and the distance does not reveal it. List&lt;int&gt; against List&lt;string&gt; scores 1, exactly what a type scores against itself, so anyone ranking candidates by distance cannot tell a perfect match from one where every argument is wrong.

Let a caller also learn how many generic argument pairs failed to match, including those nested inside other arguments or behind by-ref, pointer and array types. Existing calls must keep their present results and distances.

The matcher returns a yes or no and a distance. Identical types take the first branch and get distance 1, which the comment there calls the best score. For generic types with a common definition, the loop over the arguments adds the distance of each pair that matches and silently skips each pair that does not. A disagreement therefore leaves no trace in what the caller receives.

The awkward consequence is a collision. List&lt;int&gt; against List&lt;int&gt; leaves through the identity branch with 1. List&lt;int&gt; against List&lt;string&gt; enters the loop, gains nothing from the int and string pair, and ends with only the closing 1. Both calls return true with distance 1. A caller choosing between two candidates cannot separate the exact one from the wrong one.

Partial agreement makes it stranger. The comment above the loop works through Dictionary&lt;int,string&gt; against Dictionary&lt;int,object&gt;, which gets 2: more than an identical pair, and more than Dictionary&lt;string,string&gt; against Dictionary&lt;int,int&gt;, which gets 1. Whether a caller prefers low or high numbers, the distance alone does not order these cases by how well the arguments agree.

Changing the distance formula is tempting, but I reject it. Any caller that compares or sorts by distance probably depends on the present numbers, and a penalty for mismatches would shift them without warning. A flag that makes any disagreement fail the match is no better: if every argument must match all the way down, the test becomes almost the same as comparing the two types for equality, which needs no matcher. A separate count keeps the loose match and adds the missing fact.

So I add an overload of MatchesTypeShape with a second out parameter, mismatchedArguments. The existing three-parameter form stays with its signature and delegates to the new one, dropping the count. The comparison lives in one place, so the two forms cannot drift apart, and the distance arithmetic is untouched. One thing remains to be checked: a reflection lookup of the method by name alone would become ambiguous with two overloads, though that is an unlikely way to reach an internal helper.

The count has to survive the recursion. The by-ref, pointer and array branches each hand their result straight to the element types, so each must pass both out parameters through. If one of them used the short form instead, List&lt;int&gt;[] against List&lt;string&gt;[] would report no mismatch although the element types disagree. Passing the value through gives 1 there, the same as for the unwrapped lists.

Inside the loop there are two cases. When a pair matches, its own mismatches are added to the total, because a matching argument can itself be a generic type with disagreements inside. When a pair fails, it counts as exactly one. Dictionary&lt;int,List&lt;string&gt;&gt; against Dictionary&lt;int,List&lt;object&gt;&gt; keeps distance 3 and reports 1, which comes from inside the list. Dictionary&lt;int,List&lt;string&gt;&gt; against Dictionary&lt;int,string&gt; keeps distance 2 and also reports 1, since the whole second argument is a single disagreement.

The count starts at 0 beside the distance, so the identity branch yields distance 1 with no mismatches, and a comparison that fails outright yields false with 0. That second zero means nothing beyond the failure, so callers should read the count only when the result is true, and the comment on the overload says so. An open definition gets no special treatment: List&lt;&gt; against List&lt;int&gt; pairs a type parameter with int, which are different types, so it reports 1.

I also avoid promising that zero mismatches means identical types. The array branch checks rank and then looks only at the elements, so a one-dimensional int array with a zero lower bound and the variable-bound rank-one array type match with 0 although they are distinct types. The count speaks only about generic arguments, and its comment stays within that. The description at the top gains a sentence about the count, and the comment above the loop now gives both numbers for its dictionary example.

Tests should pin the pair that motivates this: List&lt;int&gt; against itself gives 1 and 0, and List&lt;int&gt; against List&lt;string&gt; gives 1 and 1. They should also cover both nested dictionary cases, Dictionary&lt;string,string&gt; against Dictionary&lt;int,int&gt; with 1 and 2, and a mismatch behind each of the by-ref, pointer-free array and plain forms. Finally, for every one of these inputs the three-parameter call should return the same result and distance as the longer one, which guards the promise that existing callers notice nothing.

@@ -3,15 +3,29 @@
  * array types must be of the same kind, and arrays must also have the same rank; each such pair
  * then recurses into its element types. Generic types must share a generic definition and argument
  * count, and each argument pair that matches adds its own distance. Two non-generic types match
- * only when they are the same type.
+ * only when they are the same type. Generic argument pairs that do not match can be counted and
+ * reported beside the distance.
  */
 using System;
 
 internal static class TypeMatcher
 {
+    // For callers that need only the distance. It cannot tell an exact match from one whose generic
+    // arguments disagree; use the overload below when that matters.
     public static bool MatchesTypeShape(Type a, Type b, out int distance)
     {
+        int mismatchedArguments;
+        return MatchesTypeShape(a, b, out distance, out mismatchedArguments);
+    }
+
+    // Also reports how many generic argument pairs did not match, at any depth. The count is only
+    // meaningful when the result is true; it is 0 when the types do not match at all.
+    // Example: List<int> gets distance 1 against both List<int> and List<string>, but has no
+    // mismatches against the first and 1 against the second.
+    public static bool MatchesTypeShape(Type a, Type b, out int distance, out int mismatchedArguments)
+    {
         distance = 0;
+        mismatchedArguments = 0;
         if (a == b)
         {
             distance = 1;  // Same type!!! GIVE THIS THE BEST SCORE.
@@ -29,7 +43,8 @@
             {
                 return false;
             }
-            return MatchesTypeShape(a.GetElementType(), b.GetElementType(), out distance);
+            return MatchesTypeShape(a.GetElementType(), b.GetElementType(),
+                out distance, out mismatchedArguments);
         }
         if (b.IsByRef)
         {
@@ -41,7 +56,8 @@
             {
                 return false;
             }
-            return MatchesTypeShape(a.GetElementType(), b.GetElementType(), out distance);
+            return MatchesTypeShape(a.GetElementType(), b.GetElementType(),
+                out distance, out mismatchedArguments);
         }
         if (b.IsPointer)
         {
@@ -57,7 +73,8 @@
             {
                 return false;
             }
-            return MatchesTypeShape(a.GetElementType(), b.GetElementType(), out distance);
+            return MatchesTypeShape(a.GetElementType(), b.GetElementType(),
+                out distance, out mismatchedArguments);
         }
         if (b.IsArray)
         {
@@ -81,15 +98,24 @@
             {
                 return false;
             }
-            // An argument pair that does not match adds nothing but does not fail the match.
+            // An argument pair that does not match adds nothing to the distance and does not fail
+            // the match, but counts as one mismatch. A pair that matches passes up the mismatches
+            // found inside it.
             // Example: Dictionary<int,string> against Dictionary<int,object> gets 1 for int, plus
-            // 1 at the end, giving 2.
+            // 1 at the end, giving distance 2 with 1 mismatch.
             for (int i = 0; i < aArguments.Length; i++)
             {
                 int terminalDistance;
-                if (MatchesTypeShape(aArguments[i], bArguments[i], out terminalDistance))
+                int terminalMismatches;
+                if (MatchesTypeShape(aArguments[i], bArguments[i],
+                    out terminalDistance, out terminalMismatches))
                 {
                     distance += terminalDistance;
+                    mismatchedArguments += terminalMismatches;
+                }
+                else
+                {
+                    mismatchedArguments++;
                 }
             }
         }
